The activity window always opens on the first activity whose tab is shown, even if the player was on another page when they closed it. With several activities running, a player working through one of them has to find its tab again on every visit.

The window should come back to the page that was last picked. If nothing has been picked yet, or that activity is currently hidden, it should open on the first shown one, as today. That fallback must not count as a pick. The choice need only last while the game is running; nothing should be saved.

At present OnOpen walks the tabs, sets each one active or not according to GetIconShowType, and takes the first shown one as the page to open. Nothing else goes into that decision. OnPreClose closes the current page and sets current to null, so by the next opening there is no trace of where the player was. The window therefore lands on the same page each time, however often the player moves away from it.

What is missing is a memory of the pick that survives the close. The current field can't serve, because it means "the page open right now" and OnPreClose relies on clearing it. I want a separate ActivityType field, chosenType, which closing leaves alone. An instance field should be enough: resetting current to null on close only makes sense if the same object is opened again, and other code reaches the window through BaseWindowWrapper<ActivityWindow>.instance, so there is probably one object for the whole run. That still has to be checked against the base class. If the window turned out to be rebuilt on each opening, the field would have to become static.

The next question is what counts as a pick. The obvious shortcut is to record every page that gets shown, but OnOpen itself goes through OpenPage, so the automatic first page would be recorded too. A player who never touched a tab would then be pinned to whatever happened to be first once, and an activity that later appears ahead of it would no longer greet them. So I split the work. OpenPage stays the public entry, records the type and shows the page. A private SwitchPage does only the swap, and OnOpen uses that. A direct call to OpenPage from elsewhere counts as a pick, which seems right, since somebody asked for that particular page.

In OnOpen the choice fits in the loop that is already there. A shown tab becomes the start page if none has been found yet, or if it is the chosen one. Once the chosen tab has been taken, later tabs can't replace it, because start is no longer None and their keys differ from chosenType. If the chosen tab is hidden it fails the shown test, and the first shown tab stands. This keeps one call to GetIconShowType per tab and needs no second lookup.

Take three tabs held in the order SignPrize, VipGift, GroupBuy, all shown, where the player picks GroupBuy and closes the window. Today the next opening sets first to SignPrize and never changes it, so SignPrize opens. With the new condition start is SignPrize after the first tab, stays so at VipGift, and becomes GroupBuy at the third, so GroupBuy opens. If GroupBuy is hidden by then, start remains SignPrize, exactly today's result. Because that fallback goes through SwitchPage, chosenType is still GroupBuy, and the window returns to it if the activity is shown again.

When no tab is shown, start stays None and no page opens, as now. With chosenType still None, the second half of the condition matches only a tab keyed None, which would make no sense as an activity, so the first shown tab wins. I initialise the field to ActivityType.None explicitly rather than trust that None is the enum's zero value.

OpenPage records the type before it swaps the page. If a page's Open were to send the player on to another page through OpenPage, the inner call would record last, and the memory would match what is on screen; recording afterwards would overwrite it with the outer type. A type with no page still throws at the pages lookup as it does today, and having recorded it does no harm, because OnOpen only compares the choice with keys that have a tab.

A test should pin down four cases: no pick opens the first shown tab; a pick that is still shown is reopened after a close; a hidden pick falls back to the first shown tab; and that same pick returns once it is shown again. The last one guards the split between OpenPage and SwitchPage, which would be easy to fold back together by mistake. The class summary promises that the first shown page opens with the window, so its wording has to change too.

@@ -6,8 +6,8 @@
 /// <summary>
 /// The activity window: a tab for each running activity it has a page for (its icon shown, as
 /// ActivityMgr keeps them), the page of the chosen tab beside them. Each page is the window's
-/// child named after its class and its tab is "Tabs/&lt;class&gt;"; the first shown page opens
-/// with the window.
+/// child named after its class and its tab is "Tabs/&lt;class&gt;". The window opens on the page
+/// picked last, or on the first shown one while nothing is picked or the picked one is hidden.
 /// </summary>
 public class ActivityWindow : BaseWindowWrapper<ActivityWindow>
 {
@@ -44,6 +44,12 @@
 
     ActivitySubWindow current;
 
+    /// <summary>
+    /// The activity whose page was asked for last, None before any was. Unlike the current page
+    /// it outlives the closing of the window.
+    /// </summary>
+    ActivityType chosenType = ActivityType.None;
+
     protected override void OnInitUIControlLogic()
     {
         foreach (KeyValuePair<ActivityType, Type> item in pageTypes)
@@ -62,19 +68,21 @@
 
     protected override void OnOpen()
     {
-        ActivityType first = ActivityType.None;
+        // The first shown tab, unless the one picked last is shown too.
+        ActivityType start = ActivityType.None;
         foreach (KeyValuePair<ActivityType, GameObject> tab in tabs)
         {
             bool shown = PluginSingleton<ActivityMgr>.Instance.GetIconShowType(tab.Key) != core.ProtoEnum.IconShowType.HIDE;
             tab.Value.SetActive(shown);
-            if (shown && first == ActivityType.None)
+            if (shown && (start == ActivityType.None || tab.Key == chosenType))
             {
-                first = tab.Key;
+                start = tab.Key;
             }
         }
-        if (first != ActivityType.None)
+        if (start != ActivityType.None)
         {
-            OpenPage(first);
+            // Not OpenPage: falling back to the first tab is no pick of the player's.
+            SwitchPage(start);
         }
     }
 
@@ -83,14 +91,25 @@
         if (current != null)
         {
             current.Close();
+            // chosenType stays, for the next opening to come back to.
             current = null;
         }
     }
 
     /// <summary>
-    /// Shows the page of that activity in place of the one shown.
+    /// Shows the page of that activity in place of the one shown, and remembers it as the page
+    /// to open the window on.
     /// </summary>
     public void OpenPage(ActivityType _type)
+    {
+        chosenType = _type;
+        SwitchPage(_type);
+    }
+
+    /// <summary>
+    /// Puts the page of that activity in place of the one shown, without remembering it.
+    /// </summary>
+    void SwitchPage(ActivityType _type)
     {
         if (current != null)
         {
